When a game is loaded with the player already sitting at the PC, the computer is only half set up. The screen content starts, but the PC light stays off. The work action keeps its generic description instead of the model's timing. The games option is never configured for the current model. There is a second problem: after switching from a model without games (1 or 3) to one that has them, the games option stays disabled. The PC should be set up the same way however the player reaches it, whichever model is installed.

The entering branch in Update does the per-model setup for the PC. It runs when `c.player.cAction == 2 && !startPC`. It computes the work timing vector `f` from `c.data.speedTime` and `pcNum` and writes it into `co.actions[1].about`. It configures the games entry `co.actions[0].actions[2]`, disabling it for models 1 and 3 and otherwise filling its text with the speed factor. It resets the screen and switches `pcLight` on. Only after all that does it play the "startPC" animation.

Start handles the case where the player is already at the PC on load. Its own comment says it sets `startPC = true` before Update runs, so that the entering branch does not replay "startPC". That flag also skips everything else in the branch. So in exactly the path Start was written for, the light is never enabled, `co.actions[1].about` keeps whatever text it had, and the games entry is not configured. For models 1 and 3 the games option then stays selectable, even though Games() only falls back to ResetScreen for them. Start does call Work, Internet or Games, so the slideshow runs, and that is why the screen looks alive while the rest is missing.

I want the animation to be the only thing Start skips. I will move the setup part of the entering branch into its own virtual method next to ActivatePC. Update's branch becomes ActivatePC, `startPC = true`, the new setup, then the animation. Start calls the same setup right after it sets `startPC`, and then picks Work, Internet or Games as before. Because the setup calls ResetScreen and those three come after it, the chosen slideshow still ends up on the screen.

I considered a second flag that makes Update run the branch without playing the animation. That would spread one arrival over two methods and make the meaning of `startPC` harder to follow. A shared method keeps Update's order of effects exactly as it is today. It also reads plainly from Start. If the entering branch has already run for some reason, a second call only rewrites the same texts and turns on a light that is already on, so running it twice is harmless.

While pulling the block out I found the second defect. For models 1 and 3 the branch sets `co.actions[0].actions[2].enabled = false`. The other branch sets `aboutNum` and `about` but never sets `enabled` back to true, and nothing in this class does either. Switching models goes through UseItem with group 2, which stores `cUse` and calls ActivatePC. ActivatePC clears `startPC`, so the entering branch runs again for the new `pcNum`. Take a player who owns model 1 and then uses the third shop item. `cUse` becomes 3, `pcNum` becomes 3, and games is disabled, which is correct. Now say the player switches to the second item instead: `cUse` 2, `pcNum` 2. The about text becomes the formatted speed factor, for example 4 when `upgradeCoof[c.data.pcUpg]` is 0.25, but the option stays disabled. The shared setup will set `enabled = true` in the models-with-games branch, so the entry always matches the current model.

Here is an example of the load case. Model 3 is installed, `c.data.speedTime` is 0 and `cAction2` is 1. Today Start sets `startPC` and calls Work. The code slideshow runs, `pcLight` is off, and `co.actions[1].about` keeps its earlier text. With the change, the light is on, `co.actions[1].about` is text 40 formatted with 30 and 1.25, and the games entry is disabled with `aboutNum` 259. Then Work starts the code slideshow. A normal arrival is unchanged apart from the games entry being re-enabled: the same assignments happen in the same order, followed by the "startPC" animation.

The leaving branch and ActivatePC stay as they are, and no shop or saved data is touched. One thing still has to be checked: the game objects Start depends on, such as `pcLight` and the slideshows, should be ready by the end of the first frame. They probably are, since Start already uses `anim` and `ss` at that point.

A test should load with `cAction == 2` for models 0 and 3 and check that `pcLight.enabled` is true, that the work description carries the model's timing, and that the games entry's enabled state matches the model. It should then switch from model 1 to model 2 through UseItem and check that games is enabled again. A plain arrival should still play "startPC" exactly once.

@@ -41,8 +41,10 @@
 			Color col = (anim[pcNum].GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color;
 			col.a = 0;
 			(anim[pcNum].GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.color = col;
-			// Set before Update runs so the entering branch does not replay "startPC".
+			// Set before Update runs so the entering branch does not replay "startPC"; the rest of
+			// that branch's setup is still needed, so it runs here without the animation.
 			startPC = true;
+			SetupPC();
 			if (c.player.cAction2 == 1) Work();
 			else if (c.player.cAction2 == 2) Internet();
 			else if (c.player.cAction2 == 4) Games();
@@ -66,6 +68,38 @@
 		item[2].item[1].about = string.Format(Localization.GetText(211), 2) + "\n" + Localization.GetText(260);
 		item[2].item[2].about = string.Format(Localization.GetText(211), 4) + "\n" + Localization.GetText(259);
 		startPC = false;
+	}
+	
+	/// <summary>
+	/// Applies the per-model action texts, the games option, the start screen and the light for
+	/// the current pcNum; shared by arriving at the PC and by loading while already there.
+	/// </summary>
+	public virtual void SetupPC ()
+	{
+		// Defaults x=30, y=5; speedTime halves x to 15, model 3 gives y=1.25 and models 1 and
+		// 2 give y=2.5.
+		Vector2 f = new Vector2(30, 5);
+		if (c.data.speedTime > 0) f.x = 15;
+		if (pcNum == 3) f.y = 1.25f;
+		else if (pcNum > 0) f.y = 2.5f;
+		co.actions[1].about = string.Format(Localization.GetText(40), f.x, f.y);
+		if (pcNum == 1 || pcNum == 3)
+		{
+			co.actions[0].actions[2].enabled = false;
+			co.actions[0].actions[2].aboutNum = 259;
+		}
+		else 
+		{
+			// Re-enabled here, since switching from model 1 or 3 leaves it disabled.
+			co.actions[0].actions[2].enabled = true;
+			// Shows the speed factor, e.g. upgradeCoof 0.25 gives 4.
+			if (pcNum == 2) f.x = 1 / upgradeCoof[c.data.pcUpg];
+			else f.x = 4;
+			co.actions[0].actions[2].aboutNum = 0;
+			co.actions[0].actions[2].about = string.Format(Localization.GetText(36), f.x);
+		}
+		ResetScreen();
+		pcLight.enabled = true;
 	}
 	
 	public virtual void ObjectAnswer ()
@@ -144,28 +178,7 @@
 		{
 			ActivatePC();
 			startPC = true;
-			// Defaults x=30, y=5; speedTime halves x to 15, model 3 gives y=1.25 and models 1 and
-			// 2 give y=2.5.
-			Vector2 f = new Vector2(30, 5);
-			if (c.data.speedTime > 0) f.x = 15;
-			if (pcNum == 3) f.y = 1.25f;
-			else if (pcNum > 0) f.y = 2.5f;
-			co.actions[1].about = string.Format(Localization.GetText(40), f.x, f.y);
-			if (pcNum == 1 || pcNum == 3)
-			{
-				co.actions[0].actions[2].enabled = false;
-				co.actions[0].actions[2].aboutNum = 259;
-			}
-			else 
-			{
-				// Shows the speed factor, e.g. upgradeCoof 0.25 gives 4.
-				if (pcNum == 2) f.x = 1 / upgradeCoof[c.data.pcUpg];
-				else f.x = 4;
-				co.actions[0].actions[2].aboutNum = 0;
-				co.actions[0].actions[2].about = string.Format(Localization.GetText(36), f.x);
-			}
-			ResetScreen();
-			pcLight.enabled = true;
+			SetupPC();
 			anim[pcNum].Play("startPC");
 		}
 		else if(c.player.cAction != 2 && startPC)
